The screen dump that tests and players read is built in one tangled method. Panels are kept as named tuples, but the catch-all "Screen" group is an unnamed tuple reached through Item2 and Item3. The panel ancestor of every object is looked up twice. Deciding what a text or image shows and printing a group are both buried in the same loop. Untangle it so that grouping, describing an object and rendering a group can each be read and changed on their own. The printed screen must stay exactly the same, character for character, because the tests compare against it.

Screen walks every visible object and sorts it into groups. When an object carries a ValratraPanel, it opens a new group titled with the panel's name. Any other object goes either into the group of its nearest panel ancestor or into a catch-all group titled "Screen". A button adds its name to the group's button list. A Text adds "name: text", with " (red)" appended when the colour is red. Failing that, an Image with a sprite adds "name: spritename". At the end the catch-all group goes to the front if it collected anything, and everything is written out after a leading "---".

The awkwardness is in how the groups are held. The list is typed as named tuples (title, buttons, lines). The catch-all is built as a bare tuple literal, so its elements have no names, and the loop falls back to group.Item2 and group.Item3 for both kinds. A reader has to remember that Item2 means buttons and Item3 means lines. The selection expression also calls Panel(go) twice: once to test for null and again to read its name. Each call walks the transform's parents. Rendering is a second loop that deconstructs the same tuples. Nothing is wrong with the output, but the method mixes four concerns and its data shape is unclear.

I want a small private nested class, Group, with a Title and two lists, Buttons and Lines. It gets an IsEmpty check and an AppendTo method that writes its own block into a StringBuilder. The catch-all then becomes an ordinary Group titled "Screen", and every reference reads by name. Screen shrinks to three steps: build the groups, put the catch-all first when it is not empty, and render. The text-or-image rule moves into a private Describe helper that returns the line or null. That keeps the precedence visible in one place: a Text wins, and an Image counts only when it has a sprite.

I considered leaving the tuples and only giving the catch-all named elements. That would remove the Item2/Item3 noise but keep the rendering and description logic inline, so the method would stay just as long. A record would also work, but its lists would still need initialising from outside. A class that owns its lists and its rendering is the smallest shape that removes the repetition. It stays private, so nothing outside Program can depend on it.

The matching rule stays as it is: a child's group is the last group whose title equals its panel's name. I am tempted to match on the panel object itself, because that would be more exact when a panel nests another panel of the same name. However, that would change which group some lines land in for that case, and this work is meant to leave output untouched. I keep the name comparison, and Panel(go) is now computed once per object into a local.

Ordering has to survive. Visible yields roots and then GetComponentsInChildren order, so a panel always comes before its descendants. That means the panel's group already exists when a child looks it up, just as it does today. The catch-all is still inserted at index 0 only when it has buttons or lines, which is what IsEmpty expresses. Rendering begins from a StringBuilder seeded with "---", followed by each group's AppendTo. That produces the same "\n[title]" header, the same "\n  buttons: " line when there are buttons, and the same "\n  " prefix per line.

Take a concrete case. A panel named Menu holds a button Play and a text Title reading ZigZag, and outside any panel a text Fps reads 60. Today this prints "---", then "[Screen]" with "  Fps: 60", then "[Menu]" with "  buttons: Play" and "  Title: ZigZag". After the change it prints the same three blocks in the same order. Suppose instead there is only an image Logo with a sprite named logo, and no panel. Today the output is "---", "[Screen]", "  Logo: logo". Describe returns "Logo: logo", so the output is unchanged.

There are a few edge cases. An Image without a sprite still adds nothing, because Describe returns null and the loop skips it. An object with both a Button and a Text still appears in the button list and as a line, because the button check and the description are independent. A panel with nothing in it still prints its bare "[Name]" header, because every panel group is kept regardless of IsEmpty; only the catch-all is conditional.

A small supporting step is to import System.Text, so the builder can be written as StringBuilder in both Screen and Group, instead of spelling out the namespace. UnityEngine defines nothing by that name, so no ambiguity arises. Panel, Visible and Click stay as they are. The public surface of Program does not move: Screen, Execute, Start and Frames keep their signatures. The tests call Player.Program.Screen() and compare strings, so they should keep passing untouched.

For testing, the existing screen comparisons already pin the format. What is worth adding is a case that exercises the catch-all and a panel together, which checks the "[Screen]" block is printed first. Another case should check an image without a sprite contributes no line. A text coloured red should still show the " (red)" suffix after the move into Describe.

@@ -2,6 +2,7 @@
 // takes a player's input from stdin, a command a line:
 //   click NAME | key NAME | wait SECONDS | dialog yes|no   (an empty line shows the screen)
 using System.Collections.Concurrent;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -109,27 +110,19 @@
         /// <summary>Every visible panel with its visible buttons, texts and images.</summary>
         public static string Screen()
         {
-            var screen = new System.Text.StringBuilder();
-            var groups = new List<(string title, List<string> buttons, List<string> lines)>();
-            var other = ("Screen", new List<string>(), new List<string>());
+            var other = new Group("Screen");
+            var groups = new List<Group>();
             foreach (GameObject go in Visible())
             {
-                if (go.GetComponent<ValratraPanel>() != null) { groups.Add((go.name, new List<string>(), new List<string>())); continue; }
-                var group = Panel(go) == null ? other : groups.Last(g => g.title == Panel(go).name);
-                if (go.GetComponent<Button>() != null) group.Item2.Add(go.name);
-                if (go.GetComponent<Text>() is Text text)
-                    group.Item3.Add($"{go.name}: {text.text}{(text.color == Color.red ? " (red)" : "")}");
-                else if (go.GetComponent<Image>() is Image image && image.sprite != null)
-                    group.Item3.Add($"{go.name}: {image.sprite.name}");
+                if (go.GetComponent<ValratraPanel>() != null) { groups.Add(new Group(go.name)); continue; }
+                GameObject panel = Panel(go);
+                Group group = panel == null ? other : groups.Last(g => g.Title == panel.name);
+                if (go.GetComponent<Button>() != null) group.Buttons.Add(go.name);
+                if (Describe(go) is string line) group.Lines.Add(line);
             }
-            if (other.Item2.Count + other.Item3.Count > 0) groups.Insert(0, other);
-            screen.Append("---");
-            foreach (var (title, buttons, lines) in groups)
-            {
-                screen.Append($"\n[{title}]");
-                if (buttons.Count > 0) screen.Append("\n  buttons: " + string.Join(", ", buttons));
-                foreach (string line in lines) screen.Append("\n  " + line);
-            }
+            if (!other.IsEmpty) groups.Insert(0, other);
+            var screen = new StringBuilder("---");
+            foreach (Group group in groups) group.AppendTo(screen);
             return screen.ToString();
         }
 
@@ -137,6 +130,16 @@
         {
             for (Transform t = go.transform.parent; t != null; t = t.parent)
                 if (t.GetComponent<ValratraPanel>() != null) return t.gameObject;
+            return null;
+        }
+
+        /// <summary>What a text or an image with a sprite shows, or null if it shows neither.</summary>
+        private static string Describe(GameObject go)
+        {
+            if (go.GetComponent<Text>() is Text text)
+                return $"{go.name}: {text.text}{(text.color == Color.red ? " (red)" : "")}";
+            if (go.GetComponent<Image>() is Image image && image.sprite != null)
+                return $"{go.name}: {image.sprite.name}";
             return null;
         }
 
@@ -166,5 +169,24 @@
                 else Thread.Sleep(2);
             }
         }
+
+        /// <summary>One block of the screen: a panel, or the objects outside any panel.</summary>
+        private sealed class Group
+        {
+            public readonly string Title;
+            public readonly List<string> Buttons = new List<string>();
+            public readonly List<string> Lines = new List<string>();
+
+            public Group(string title) => Title = title;
+
+            public bool IsEmpty => Buttons.Count + Lines.Count == 0;
+
+            public void AppendTo(StringBuilder screen)
+            {
+                screen.Append($"\n[{Title}]");
+                if (Buttons.Count > 0) screen.Append("\n  buttons: " + string.Join(", ", Buttons));
+                foreach (string line in Lines) screen.Append("\n  " + line);
+            }
+        }
     }
 }
